Services that store objects in encrypted form first turn them into JSON themselves, then encrypt, and on the way back they decrypt and parse the JSON again. This round trip should be available directly on the data defense class, so every service does it the same way.

Today the class offers only string-level protection. `Encrypt` passes a string and the configured `password` to `Cryptography.Encrypt`, and `Decrypt` does the same in reverse. The login service encrypts a credential object by calling `JsonConvert.SerializeObject` and then `dataDefense.Encrypt`, and it decrypts a file back into a string that it has to parse itself. Each service that protects structured data will probably repeat that JSON step on its own. That leaves room for mismatched serializer settings between the writer and the reader. The file already imports Newtonsoft.Json but never uses it, so the dependency is already in place.

I will add two plain public methods next to their string counterparts. `EncryptObject(object value)` serializes with `JsonConvert.SerializeObject` and hands the result to the existing `Encrypt`. `DecryptObject<T>(string value)` runs the existing `Decrypt` and gives the plaintext to `JsonConvert.DeserializeObject<T>`. Going through `Encrypt` and `Decrypt` instead of calling `Cryptography` directly keeps a single point where the password is applied. The header's rule that `setConfiguration` must run first then covers the new methods too, with no further change. I am not making them overrides, because the base `CryptographySecurity` probably has no such members. I am also leaving the existing signatures alone, so the current callers keep compiling and get the same strings as before.

Edge cases follow from the serializer. A null object serializes to the text "null", and decrypting that back gives `default(T)`. Plaintext that is not valid JSON for `T` surfaces as Newtonsoft's reader exception rather than a silent failure. A wrong or missing password behaves exactly as `Decrypt` does today. A test should check that `DecryptObject<T>(EncryptObject(x))` rebuilds an object equal to `x`. It should also check that `EncryptObject(x)` and `Encrypt(JsonConvert.SerializeObject(x))` decrypt to the same JSON text.

For example, take an object whose only field is Name set to "a". Today a caller has to build the string {"Name":"a"} and pass it to `Encrypt`. With the new method, `EncryptObject` builds that same JSON text before encrypting. `DecryptObject` then returns an instance whose Name is "a", instead of the raw JSON string that `Decrypt` returns.

@@ -44,6 +44,14 @@
             return Cryptography.Encrypt(value, password);
         }
 
+        /// <summary>
+        /// Serializes the value to JSON and encrypts the result with the configured password.
+        /// </summary>
+        public string EncryptObject(object value)
+        {
+            return Encrypt(JsonConvert.SerializeObject(value));
+        }
+
         public override string Base64Encode(string value)
         {
             return Cryptography.Base64Encode(value);
@@ -52,6 +60,15 @@
         public override string Decrypt(string value)
         {
             return Cryptography.Decrypt(value, password);
+        }
+
+        /// <summary>
+        /// Decrypts the value with the configured password and reads the resulting JSON back
+        /// into an object of type T.
+        /// </summary>
+        public T DecryptObject<T>(string value)
+        {
+            return JsonConvert.DeserializeObject<T>(Decrypt(value));
         }
 
         /// <summary>
